Every file dialog that offers data sources has to assemble its filter by hand from each kind's DialogFilterString. After the user picks an entry, it maps the choice back to a kind with FilterIndex - 1. Because of that, nobody can offer a single "All supported files" entry or an "All files" entry: such an entry would not correspond to any kind, and indexing the kind list with it would throw. I want the class itself to build the full filter for every kind, with optional catch-all entries. I also want a safe way to turn a dialog's FilterIndex back into a kind.

Right now the class knows how to describe one kind for a file dialog and nothing more. DialogFilterString concatenates "*" plus each extension plus ";" into a local string, removes the trailing semicolon, and returns the name followed by the patterns in brackets, a pipe, and the patterns again. For CSV that gives "CSV (*.asc;*.csv;*.txt)|*.asc;*.csv;*.txt". A dialog that lists all four kinds has to join those pieces itself. The main form probably does exactly that, because it takes GetAllFileTypes() and reads allFileTypes[openMailSelection.FilterIndex - 1] to find the chosen kind.

That mapping is the real limitation. FileDialog.FilterIndex is 1-based and counts every entry in the filter, so FilterIndex - 1 works only while the filter holds exactly the kinds, in the order GetAllFileTypes returns them. Suppose someone adds an "All supported files" entry so the user can browse .xls, .mdb and .csv files together. Choosing that entry gives an index one past the end of the list, and the ArrayList indexer throws. The missing feature is twofold. Nothing builds the whole filter in a form that stays consistent with GetAllFileTypes, and nothing turns a FilterIndex back into a kind while coping with entries that stand for no single kind.

I plan to add a static AllTypesDialogFilterString(bool includeAllSupported, bool includeAllFiles). It walks GetAllFileTypes, joins each kind's DialogFilterString with "|", and collects every extension it meets along the way. If the caller asks for it, the method then appends an "All supported files" entry whose pattern list is the union of those extensions. It can also append a plain "All files (*.*)|*.*" entry. The combined entries go last on purpose. That way indexes 1 through the number of kinds still line up with GetAllFileTypes, and the existing FilterIndex - 1 lookup in the main form stays correct for those entries. Putting "All supported files" first would be the more familiar layout, but it would shift every index and silently break that caller.

The second addition is GetFileTypeForFilterIndex(int filterIndex). It returns types[filterIndex - 1] when the index is between 1 and the number of kinds. It returns null for 0, for negative values, and for anything past the kinds. Null is the natural answer for the catch-all entries because none of them names a kind. A caller that gets null after choosing "All supported files" already has GetFileTypeForFile, which decides the kind from the chosen file's extension. I considered returning a sentinel kind instead. The private parameterless constructor with ".*" looks like a ready-made "any" instance, but returning it would hand callers an object with Value 0 and an empty name. Code such as the adapter instantiater's chain of == comparisons would then fall through all its branches without an obvious signal. Null is already what GetFileType and GetFileTypeForFile return for "no such kind", so it fits.

The pattern-building loop that DialogFilterString contains is needed twice now: once for each kind and once for the union of extensions. I am moving it into a private static JoinPatterns(string[]) helper and having DialogFilterString call it. The helper keeps the same loop and the same removal of the last character, so for every kind DialogFilterString returns exactly the text it returns today. The FileDataStorageAdapterAdjuster, which assigns it straight to dlg.Filter, sees no difference. The comment describing the CSV result stays true and stays in place.

The two label texts, "All supported files" and "All files (*.*)|*.*", become private constants among the private fields. They must stay private. GetAllFileTypes collects the kinds by reflection over the class's fields, and going by the comment in GetAllFileTypes it picks up only the public ones. A public constant would therefore probably appear in that list as a string, and the cast to DataStorageFileType in GetFileType and elsewhere would fail. I am putting a comment next to the constants so nobody makes them public later.

Here is a concrete example. With the four kinds in declaration order, which is probably the order reflection returns them, AllTypesDialogFilterString(false, false) gives "Excel (*.xls)|*.xls|Access (*.mdb)|*.mdb|FoxPro (*.dbf)|*.dbf|CSV (*.asc;*.csv;*.txt)|*.asc;*.csv;*.txt". That is the filter a caller would build by hand today. AllTypesDialogFilterString(true, true) adds "|All supported files (*.xls;*.mdb;*.dbf;*.asc;*.csv;*.txt)|*.xls;*.mdb;*.dbf;*.asc;*.csv;*.txt|All files (*.*)|*.*". The dialog then has six entries.

For the index lookup, GetFileTypeForFilterIndex(4) gives CSV, which is the same object that allFileTypes[3] gives today. GetFileTypeForFilterIndex(5) gives null. Under the present approach the same selection would go through allFileTypes[4] and throw ArgumentOutOfRangeException. GetFileTypeForFilterIndex(0) also gives null, which covers a dialog that was never shown or reports no selection.

The collected extensions are de-duplicated with ArrayList.Contains before they go into the union. No two kinds share an extension today, but FoxPro and CSV already share a Value. Someone adding a kind later, say a second spreadsheet format that also claims .xls, should not get repeated patterns in the catch-all entry. Extensions keep the order in which they are first seen, so the union follows the kind order and reads predictably.

There is one edge case: an empty kind list. Then the filter string would start with "|" if a catch-all were appended. That cannot happen while the four static instances exist, and guarding against it would only add noise. Each kind's own pattern list can never be empty either, because the constructor always splits the extension string into at least one element.

I am keeping to the file's own style. The new static members sit in the space-indented static section near GetFileType and GetFileTypeForFile, and the helper and constants sit in the tab-indented instance section. String building uses the same += concatenation that DialogFilterString already uses, so no new import is needed and the code reads like the rest of the class. The header comment describes what each static member does, so it gets a sentence for the combined filter and one for the index lookup. Otherwise it would no longer describe the class.

No existing member changes its result. GetAllFileTypes, GetFileType, GetFileTypeForFile, DialogFilterString, Equals and ToString behave as before. The static instances keep their names and values, so the tests that assert Assert.Same against DataStorageFileType.CSV and DataStorageFileType.Access are unaffected. The main form and the web-location dialog can adopt the new members when convenient. Until then they keep working as they do.

A test should pin down four things. AllTypesDialogFilterString(false, false) equals the pipe-joined DialogFilterString of each kind in GetAllFileTypes order. With includeAllSupported set, the filter gains exactly two more pipe-separated parts, and the pattern part contains each kind's extensions once. With includeAllFiles set, the filter ends in "All files (*.*)|*.*". GetFileTypeForFilterIndex should return the same instance as GetAllFileTypes()[i - 1] for every valid i, and null for 0 and for the number of kinds plus one. Finally, DialogFilterString for CSV should still equal "CSV (*.asc;*.csv;*.txt)|*.asc;*.csv;*.txt". That last check guards against the helper changing the single-kind output the adjuster depends on.

@@ -2,7 +2,10 @@
  * Defines the fixed set of data source file kinds as static instances and looks them up by numeric
  * value or by file extension. GetAllFileTypes collects the instances by reflection and GetFileType
  * scans that list. GetFileTypeForFile tests the extension against each kind in turn, and
- * DialogFilterString builds the matching file-dialog filter.
+ * DialogFilterString builds the matching file-dialog filter for one kind, and
+ * AllTypesDialogFilterString joins those filters for every kind, optionally followed by an entry
+ * for all supported files and one for all files. GetFileTypeForFilterIndex maps a dialog's
+ * 1-based FilterIndex back to a kind.
  */
 using System;
 using System.Collections;
@@ -55,6 +58,41 @@
             return null;
         }
 
+        public static string AllTypesDialogFilterString(bool includeAllSupported, bool includeAllFiles)
+        {
+            ArrayList types = GetAllFileTypes();
+            ArrayList extensions = new ArrayList();
+            string filter = "";
+            foreach (DataStorageFileType type in types)
+            {
+                if (filter.Length > 0)
+                {
+                    filter += "|";
+                }
+                filter += type.DialogFilterString;
+                foreach (string s in type.Extension)
+                {
+                    if (!extensions.Contains(s))
+                    {
+                        extensions.Add(s);
+                    }
+                }
+            }
+
+            // The combined entries come after the single kinds, so FilterIndex 1 to types.Count
+            // still lines up with the order of GetAllFileTypes.
+            if (includeAllSupported)
+            {
+                string patterns = JoinPatterns((string[])extensions.ToArray(typeof(string)));
+                filter += "|" + AllSupportedFilesLabel + " (" + patterns + ")|" + patterns;
+            }
+            if (includeAllFiles)
+            {
+                filter += "|" + AllFilesFilter;
+            }
+            return filter;
+        }
+
         public static DataStorageFileType GetFileTypeForFile(string filename)
         {
             System.IO.FileInfo fileInfo = new FileInfo(filename);
@@ -80,11 +118,29 @@
             return null;
         }
 
+        public static DataStorageFileType GetFileTypeForFilterIndex(int filterIndex)
+        {
+            // FileDialog.FilterIndex is 1-based. Indexes past the single kinds belong to the
+            // combined entries of AllTypesDialogFilterString, which stand for no one kind, so they
+            // give null just like an index of 0.
+            ArrayList types = GetAllFileTypes();
+            if ((filterIndex < 1) || (filterIndex > types.Count))
+            {
+                return null;
+            }
+            return (DataStorageFileType)types[filterIndex - 1];
+        }
+
     
         private string m_Name="";
 		private string[] m_Extension = {""};
 		private int m_Value=0;
 
+		// Kept private: GetAllFileTypes collects the public fields, so a public label here would
+		// show up among the file kinds.
+		private const string AllSupportedFilesLabel = "All supported files";
+		private const string AllFilesFilter = "All files (*.*)|*.*";
+
 		private DataStorageFileType() : this("",".*",0)
 		{
 
@@ -97,6 +153,21 @@
 			m_Value = value;
 		}
 
+		private static string JoinPatterns(string[] extensions)
+		{
+			string temp = "";
+			foreach(string s in extensions)
+			{
+				temp += "*" + s + ";";
+			}
+
+			if (temp.Length > 0)
+			{
+				temp = temp.Remove(temp.Length-1,1);
+			}
+			return temp;
+		}
+
 		public  string Name
 		{
 			get
@@ -125,16 +196,7 @@
 		{
 			get
 			{
-				string temp = "";
-				foreach(string s in this.Extension)
-				{
-					temp += "*" + s + ";";
-				}
-
-				if (temp.Length > 0)
-				{
-					temp = temp.Remove(temp.Length-1,1);
-				}
+				string temp = JoinPatterns(this.Extension);
 
 				// For CSV this gives "CSV (*.asc;*.csv;*.txt)|*.asc;*.csv;*.txt", the description
 				// and pattern halves of a file dialog filter.
